A navigation option can only be described completely at construction when it needs very little. A page option accepts one default parameter and one permission, and an option that runs a command accepts no permission at all. Neither kind can say which database modes it supports, so it starts with all three and has to be corrected afterwards. Allow both kinds to be declared in one go with any number of permissions and a chosen set of database modes, and page options with any number of default parameters. Existing calls must keep their current results, and options must never share the collections handed to them.

An option carries three collections besides its target: default parameters, permissions and supported database modes. The constructor that fills them in takes one `paramName` with one `paramValue` and one `permission`, then assigns a fixed list of SQL, NoSQL and NoSQLWithSQLAux. Anything richer has to be arranged after the object exists. The command constructor is worse off, because it passes on only a name, title, icon and empty page, so a caller has nowhere to put a permission.

This matters because permissions and modes are restrictions. Between construction and the later statement that adds a permission, the option is less restricted than its author means it to be, and if that statement is forgotten nothing complains. The system plugin already works this way: it adds "Interaction - Build" to `interactionEditDesignNavOption.Permissions` as a separate step, and does the same for several report and wiki options. Those statements must keep working, so `Permissions` stays a mutable list.

I want one constructor that holds all the initialisation and takes the three collections. The existing body is the natural place, so it moves under a signature with `defaultParameters`, `permissions` and `supportedDatabaseModes`, and the one-parameter, one-permission form becomes a thin caller of it. The alternative is to leave that body alone and have a new constructor append to the lists afterwards, but then the rule for skipping a null permission or an empty parameter name would exist twice and could drift apart.

The rules themselves stay. A null permission is skipped while an empty string is kept, and a parameter with a null or empty name is skipped while a null value under a real name is stored. Since the shared loops apply them to each entry, the single-value constructor can wrap what it receives without checking first. The one trap is that a dictionary initialiser throws on a null key, so it passes `paramName ?? string.Empty`, and the loop then drops the empty name exactly as the present check does.

Take a page option built with paramName "Mode", paramValue null and permission null. Today it ends with one default parameter, "Mode" mapped to null, no permissions and all three modes. Under the new lines the wrapper hands over a dictionary with that one entry, an array holding a single null and null for the modes; the loops store the parameter, skip the permission, and the modes fall back to the full list. The result is the same. With paramName null and permission "", both versions give no parameter and one empty permission.

Now take a command option that needs "Reporting Hub" and works only with SQL. Today the constructor yields an empty `Permissions` and three modes, and two further statements are needed to fix that. With the new command constructor the same option comes out holding that one permission and that one mode, with an empty destination page and `ExecuteNavigationCommand` as its mode. The command body still runs after the chained call, so it still overrides the OpenInNewTab setting. I leave default parameters out of this form, because a command already has `navigationCommandParameter` to carry its input.

Overload resolution deserves more care than the bodies. Nearly every argument can be a literal null, and C# prefers the more specific type, so a new overload with optional arguments could capture six-argument calls that compile today. Both new constructors therefore require all seven arguments. For commands I put the parameter last: if it came fifth, a page call with a null page, a real parameter name and null for the value and permission would be ambiguous. In my order a string in fifth place rules the command form out. A page call whose last three arguments are all literal nulls now binds to the collection form, and gets the same empty parameters, empty permissions and full mode list as before.

Null and empty need distinct meanings for the modes. Null means the caller makes no choice, which is every mode, as now. An empty sequence is an explicit choice of none, and I keep it as given, since quietly widening it to all three would turn a restriction into its opposite. For permissions and parameters the two cases coincide, because both leave the collection empty.

Every collection is copied. Someone will probably keep a shared array or list of permissions and pass it to several options, and a later `Permissions.Add` on one of them must not leak into the others or into the shared list. The same goes for a dictionary of default parameters. The comments on `DefaultParameters` and `SupportedDatabaseModes` should say so, and the header has to stop calling the seven-argument constructor the end of the chain, because three constructors now have seven arguments.

Tests should pin the compatibility side first: the single-value form with a null name, an empty name, a null value, a null permission and an empty permission, and the old command form with and without its parameter. Then come the new forms with several permissions including a null among them, several parameters, null modes against empty modes, and one list passed to two options where adding to the first leaves the second and the list untouched. A call with literal nulls in the last three places is worth keeping as a compile check.

@@ -1,8 +1,9 @@
 /*
  * Describes one way to open a file type: a destination page with default parameters, or a routed
- * command to execute. Every constructor chains down to the seven-argument one, which sets the
- * defaults: visible, opening in a new tab, all three database modes, and at most one permission
- * and one default parameter.
+ * command to execute. Every constructor chains down to the page constructor that takes
+ * collections, which sets the defaults: visible, opening in a new tab, and all three database
+ * modes unless the caller names some. The shorter constructors cover options with at most one
+ * permission and one default parameter.
  */
 using PelneRex.Shared.ClientAccess;
 using System.Collections.Generic;
@@ -31,11 +32,19 @@
         {
         }
         /// <summary>
-        /// Chains with an empty destination page, so navigation relies on the command rather than a
-        /// page.
+        /// Opens through a command, with no permission and in every database mode.
         /// </summary>
         public FileTypeNavigationOption(string name, string title, string iconImage, RoutedCommand navigationCommand, object navigationCommandParameter = null)
-            : this(name, title, iconImage, string.Empty)
+            : this(name, title, iconImage, navigationCommand, null, null, navigationCommandParameter)
+        {
+        }
+
+        /// <summary>
+        /// Chains with an empty destination page, so navigation relies on the command rather than a
+        /// page. Null permissions mean none; null database modes mean all of them.
+        /// </summary>
+        public FileTypeNavigationOption(string name, string title, string iconImage, RoutedCommand navigationCommand, IEnumerable<string> permissions, IEnumerable<ClientDatabaseMode> supportedDatabaseModes, object navigationCommandParameter)
+            : this(name, title, iconImage, string.Empty, null, permissions, supportedDatabaseModes)
         {
             this.NavigationCommand = navigationCommand;
             this.NavigationCommandParameter = navigationCommandParameter;
@@ -45,6 +54,17 @@
         }
 
         public FileTypeNavigationOption(string name, string title, string iconImage, string destinationPage, string paramName, object paramValue, string permission)
+            // A dictionary rejects a null key, so a null name becomes an empty one, which the
+            // chained constructor skips.
+            : this(name, title, iconImage, destinationPage, new Dictionary<string, object> { { paramName ?? string.Empty, paramValue } }, new[] { permission }, null)
+        {
+        }
+
+        /// <summary>
+        /// Declares a page option completely. Null parameters or permissions mean none; null
+        /// database modes mean all of them. The collections are copied.
+        /// </summary>
+        public FileTypeNavigationOption(string name, string title, string iconImage, string destinationPage, IDictionary<string, object> defaultParameters, IEnumerable<string> permissions, IEnumerable<ClientDatabaseMode> supportedDatabaseModes)
         {
             this.Name = name;
             this.IsVisible = true;
@@ -54,18 +74,32 @@
             this.DefaultParameters = new Dictionary<string, object>();
             this.NavigationMode = PageNavigationMode.OpenInNewTab;
             this.Permissions = new List<string>();
-            // Only null is skipped, so an empty string is added as a permission.
-            if (permission != null)
+            if (permissions != null)
             {
-                this.Permissions.Add(permission);
+                foreach (string permission in permissions)
+                {
+                    // Only null is skipped, so an empty string is added as a permission.
+                    if (permission != null)
+                    {
+                        this.Permissions.Add(permission);
+                    }
+                }
             }
-            // By default an option is offered in every database mode; callers narrow this list.
-            this.SupportedDatabaseModes = new List<ClientDatabaseMode> { ClientDatabaseMode.SQL, ClientDatabaseMode.NoSQL, ClientDatabaseMode.NoSQLWithSQLAux };
-            // A null or empty paramName adds nothing, but a null paramValue with a real name is
-            // stored.
-            if (!string.IsNullOrEmpty(paramName))
+            // Null means no choice was made, so every database mode is offered. An empty sequence
+            // is a choice of none and is kept.
+            this.SupportedDatabaseModes = supportedDatabaseModes != null
+                ? new List<ClientDatabaseMode>(supportedDatabaseModes)
+                : new List<ClientDatabaseMode> { ClientDatabaseMode.SQL, ClientDatabaseMode.NoSQL, ClientDatabaseMode.NoSQLWithSQLAux };
+            if (defaultParameters != null)
             {
-                this.DefaultParameters.Add(paramName, paramValue);
+                foreach (KeyValuePair<string, object> parameter in defaultParameters)
+                {
+                    // An empty name adds nothing, but a null value with a real name is stored.
+                    if (!string.IsNullOrEmpty(parameter.Key))
+                    {
+                        this.DefaultParameters.Add(parameter.Key, parameter.Value);
+                    }
+                }
             }
         }
 
@@ -79,12 +113,18 @@
 
         public string DestinationPage { get; set; }
 
+        /// <summary>
+        /// The option's own copy, like Permissions: adding to it leaves the caller's collection alone.
+        /// </summary>
         public Dictionary<string, object> DefaultParameters { get; private set; }
 
         public PageNavigationMode NavigationMode { get; set; }
 
         public List<string> Permissions { get; private set; }
 
+        /// <summary>
+        /// Every mode, unless the constructor was given a selection, which is copied.
+        /// </summary>
         public List<ClientDatabaseMode> SupportedDatabaseModes { get; set; }
 
         public RoutedCommand NavigationCommand { get; set; }
